The host contact business class can load contacts by an arbitrary filter, but there is no way to find which contact owns a given phone number. A contact keeps numbers in several fields: office phone, two mobiles, unit phone, direct line, home phone and fax. People type them inconsistently, with dashes, spaces or brackets. Callers would have to check every field themselves and cope with the formatting. I want a lookup that takes a filter and a phone number. It should return the matching contacts, regardless of which field holds the number or how it is punctuated.

Today the class offers `GetModelList(strWhere)`, which hands the filter to the DAL and maps the first table into `MODEL.User_Customer_Host` objects. It also offers `GetList`, `GetAllList` and single-row access by ID. A contact record carries its phone numbers in many separate text columns. `DataTableToList` copies `HostTel`, `HostHandset`, `HostHandset2`, `HostUnitTel`, `HostStraightLine`, `HostAddTel` and `HostFacsimile` through `ToString` without any format check. Whatever the user typed is stored as is: "0571-8888 1234" in one record, "057188881234" in another, "(0571) 88881234" in a third.

Answering "who is this caller?" is therefore awkward. Callers must build a WHERE clause that names every phone column. Even then, an equality or LIKE test fails as soon as the punctuation differs. The lookup belongs in this business class because only this class knows which fields on the model are phone numbers.

The cleanest fit is an in-memory filter on top of `GetModelList`. The DAL only exposes `GetList(strWhere)` for list queries, so I cannot push the match into SQL without touching the data layer. Building SQL text out of the phone number would also be fragile. The new method keeps the existing `strWhere` parameter. A caller can narrow the search, for example to one HostID or one customer, before the phone comparison runs. An empty filter behaves like `GetAllList`, so which rows come back still depends on the DAL.

Matching compares digits only. A small helper strips everything that is not a digit, using a `StringBuilder`, which needs `System.Text` imported. A second helper lists the seven phone-like fields of a model. `HostTelExtension` stays out of that list on purpose, because an extension such as "8012" on its own would produce false matches against short fragments. A contact is added once, on its first matching field, with a `break` so a number repeated in two fields does not duplicate the contact. Results keep the order of `GetModelList`, which is table order.

Edge cases matter here. A null or punctuation-only search value normalises to an empty string. Treating that as "match everything" would be wrong. Contacts with empty phone fields would also normalise to "" and match it. So an empty key returns an empty list straight away, without querying the DAL at all. The normaliser also treats a null field as "". Models built by `DataTableToList` never have null strings, but the helper should not depend on that. I am deliberately not handling country prefixes: "+86 571 8888 1234" normalises to "8657188881234" and will not match "057188881234". That would need numbering-plan knowledge this class does not have.

For example, say a stored contact has HostTel "0571-8888 1234" and the user searches for "057188881234". No existing method of this class can answer the question. With the new lookup, both sides normalise to "057188881234" and the contact is returned. The same contact is also found by "(0571) 8888-1234". A search for "8888" returns nothing, because the comparison is whole-number equality and not a substring test.

Nothing existing changes. `GetModelList`, `DataTableToList`, `GetAllList` and the basic methods keep their signatures and results. The helpers are private static, so the only new public surface is the lookup method itself.

A test should pin down several behaviours. A number stored with dashes and spaces matches the bare-digit search. A match in `HostHandset2` or `HostFacsimile` is found just like one in `HostTel`. A contact whose number appears in two fields comes back exactly once. An empty or "--" search yields an empty list. A value stored only in `HostTelExtension` is not matched.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using MODEL;
 namespace BLL
 {
@@ -76,6 +77,32 @@
             DataSet ds = dal.GetList(strWhere);
             // Assumes the DataSet has at least one table; Tables[0] throws otherwise.
             return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 按电话号码查找联系人(忽略空格、横线等符号)
+        /// </summary>
+        public List<MODEL.User_Customer_Host> GetModelListByPhone(string strWhere, string phone)
+        {
+            List<MODEL.User_Customer_Host> result = new List<MODEL.User_Customer_Host>();
+            string key = NormalizePhone(phone);
+            // An empty key would match every contact with an empty phone field, so return nothing.
+            if (key == "")
+            {
+                return result;
+            }
+            foreach (MODEL.User_Customer_Host model in GetModelList(strWhere))
+            {
+                foreach (string number in GetPhoneNumbers(model))
+                {
+                    if (NormalizePhone(number) == key)
+                    {
+                        result.Add(model);
+                        break;
+                    }
+                }
+            }
+            return result;
         }
 
 		/// <summary>
@@ -158,6 +185,15 @@
             return modelList;
         }
 
+        /// <summary>
+        /// 联系人的所有电话类字段(不含分机号)
+        /// </summary>
+        private static string[] GetPhoneNumbers(MODEL.User_Customer_Host model)
+        {
+            return new string[] { model.HostTel, model.HostHandset, model.HostHandset2, model.HostUnitTel,
+                model.HostStraightLine, model.HostAddTel, model.HostFacsimile };
+        }
+
 		public DataSet GetAllList()
 		{
 			// Delegates to GetList with an empty filter string, so which rows come back depends on
@@ -165,6 +201,26 @@
 			return GetList("");
 		}
 
+        /// <summary>
+        /// 只保留电话号码中的数字
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            if (phone == null)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in phone)
+            {
+                if (char.IsDigit(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
 		#endregion  ExtensionMethod
 	}
 }
